HTML text can only show images that come from a web address. An image embedded in the markup as a base64 `data:` source, or one packaged with the app under `file:///android_asset/`, never appears. Large photos are decoded at full resolution although they are drawn no wider than the display, which wastes a lot of memory. Content that is not an image leaves a blank square as wide as the screen.

Support both extra kinds of source and keep memory in proportion to the display. Show the standard placeholder for anything that cannot be completely read or decoded. Web images should keep their full-width size and proportions.

`HttpImageGetter.GetDrawable` has one route for every source. It builds a `Java.Net.URL`, casts the opened connection to `HttpURLConnection`, and passes the response stream to `BitmapFactory.DecodeStream`. The result goes into a `BitmapDrawable` whose bounds are stretched to the display width. Any exception ends in the catch block, which returns null, and Android's HTML parser then draws its generic replacement image.

That single route explains why embedded images are missing. For a source such as `data:image/png;base64,` followed by the encoded bytes, the `URL` constructor throws because it knows no `data` protocol, so the method returns null. A source under `file:///android_asset/` does parse as a URL, but what it opens is not an HTTP connection, so the cast fails and null comes back again. Neither failure has anything to do with the picture itself. The bytes are at hand in both cases and the code never gets to them.

The memory problem lies in the decode call. `DecodeStream` gets only the stream, so it produces every pixel of the file. Take a 4000 by 3000 photo on a display 1080 pixels wide. At four bytes per pixel the bitmap takes 48,000,000 bytes, yet the bounds are 1080 by 810. Several such photos in one text can plausibly exhaust the heap of a modest phone.

The blank square comes from the same place. When the server answers with a web page instead of a picture, `DecodeStream` does not throw; it returns null. A `BitmapDrawable` around a null bitmap reports -1 for both intrinsic dimensions, so the height works out as `width * -1 / -1`, which is the width. On the 1080-pixel display the text gets an empty 1080 by 1080 hole, where null would have given the placeholder.

All of this points to separating where the bytes come from and how they become a bitmap. `ReadSource` will pick one of three readers from the prefix of the source, and each reader returns the encoded image as a byte array. From there one decoding path serves them all, so an embedded photo is limited in size exactly as a downloaded one is. The alternative is a special case for each kind inside the lambda, which would repeat the decoding and the bounds calculation three times.

A byte array also suits the size limit. To choose a reduction I need the image's dimensions before decoding its pixels, which means going over the data twice, and a network stream cannot be rewound. Opening the connection a second time would double the traffic. Holding the encoded file in memory briefly is normally cheap next to the decoded pixels.

The first pass uses `InJustDecodeBounds`, which fills in the width and height and allocates no bitmap. The second sets `InSampleSize` to the largest power of two that leaves the bitmap at least as wide as the display. For the 4000-pixel photo, halving gives 2000, which is enough, and quartering gives 1000, which is too narrow, so the sample size is 2. The bitmap is then about 2000 by 1500 and takes 12,000,000 bytes, a quarter of today's figure. A 400 by 300 image keeps sample size 1, so small pictures lose nothing. I prefer this to scaling to the exact width, because that would need a larger bitmap first and would gain little more.

The bounds have to come from the dimensions of the file and not from the drawable. Sampling rounds both sides, so the ratio of the reduced bitmap can be slightly off. With `width * imageSize.Y / imageSize.X`, the large photo gets 1080 by 810, and so does the 400 by 300 example in the existing comment. A drawable built without resources may also report density-scaled, rounded intrinsic sizes, so for some images the height could move by a few pixels towards the true ratio. I accept that, since the width is untouched and the proportions only become more exact.

Content that is not an image now shows itself in the first pass as a size that is not positive, and the lambda returns null there. A second check covers a file whose header is readable but whose pixels fail to decode. Both lead to the result the catch block already gives, so the HTML parser treats every failure alike. This is a visible difference, because the blank square becomes the placeholder, and it is the one that is wanted.

Embedded sources need a little care in parsing. The media type ends at the first comma, and only the `;base64` form is accepted. The other form holds percent-encoded text, which in practice tends to mean vector images that `BitmapFactory` cannot decode anyway. The payload is unescaped first, because `%2B` or `%3D` can stand for characters of the base64 alphabet and its padding. After that, Android's own decoder is a good fit, as it skips line breaks in long payloads. A malformed source throws, and the existing catch turns that into null.

Downloading keeps its present steps, but the stream is closed and the connection disconnected once the bytes are read; today neither happens. There is one side effect. Copying the whole body first means that a transfer which breaks off halfway raises an error and yields the placeholder, while the streaming decoder may have shown the upper part of the picture. Half an image is not worth a separate path, so an incomplete read counts as a failure.

The public shape stays as it is. The HTML label renderer builds the getter with just a context and passes it to `Html.FromHtml`, and both the constructor and `GetDrawable` keep their signatures. Loading still runs inside `Task.Run` with `.Result`, since a download may not run on the main thread and the interface expects a finished drawable. The caller therefore still waits. Returning an empty drawable and filling it later would require the label to redraw itself, which is a matter for the renderer.

A source of null, which an `img` tag without `src` can produce, also deserves a thought. Today the URL constructor throws on it. With the prefix tests, `StartsWith` on null throws inside the task instead, and the result is null either way, so no special branch is needed. The prefixes are compared without regard to case, so `DATA:` works as well.

Tests should pin down the results for each kind of source: a small base64 PNG and an asset each give a drawable with full-width bounds, and a web page served in place of an image gives null. For the reduction, the boundary matters most. On a 1080-pixel display an image 2160 wide is sampled by 2 and arrives at exactly 1080, while one 2159 wide must stay at 1, because integer division gives 1079. A 4000 by 3000 image should have bounds of 1080 by 810 and a bitmap roughly 2000 wide. An embedded image with an escaped `%3D` at its end and one without the `;base64` marker complete the set.

@@ -1,6 +1,6 @@
 /*
  * Android implementations of shared service interfaces: Stripe key setup, status bar control,
- * launching other apps, opening map pins, device and locale details, fetching images for HTML
+ * launching other apps, opening map pins, device and locale details, loading images for HTML
  * text, and a cookie-aware web view renderer. The status bar helper and the DeviceInfo screen
  * sizes go through MainActivity.GetCurrentInstance, while app launching and the other device
  * details use the application context. The classes share no state with one another.
@@ -166,7 +166,18 @@
     }
 
 
+    /// <summary>
+    /// Supplies the images of HTML text. A source is either an inline base64 "data:" image, a file
+    /// packaged with the app under "file:///android_asset/", or a web address.
+    /// </summary>
     public class HttpImageGetter : Java.Lang.Object, Android.Text.Html.IImageGetter {
+
+        private const string InlinePrefix = "data:";
+
+        // Ends the part before the comma when the inline data is base64 rather than escaped text.
+        private const string InlineBase64Marker = ";base64";
+
+        private const string AssetPrefix = "file:///android_asset/";
 
         private Android.Content.Context _currentContext { get; set; }
 
@@ -175,17 +186,19 @@
         }
 
         public Android.Graphics.Drawables.Drawable GetDrawable(string source) {
-            // The download runs on a thread-pool task, but .Result blocks the caller until it
+            // The loading runs on a thread-pool task, but .Result blocks the caller until it
             // finishes; any failure, including one wrapped by the task, makes the method return
             // null.
             try {
                 return Task.Run<Android.Graphics.Drawables.BitmapDrawable>(() => {
-                    var url = new Java.Net.URL(source);
-                    var connection = (Java.Net.HttpURLConnection)url.OpenConnection();
-                    connection.DoInput = true;
-                    connection.Connect();
-                    var iStream = connection.InputStream;
-                    var drawable = new Android.Graphics.Drawables.BitmapDrawable(Android.Graphics.BitmapFactory.DecodeStream(iStream));
+                    byte[] data = ReadSource(source);
+                    var imageSize = ReadImageSize(data);
+
+                    // The size is not positive when the bytes are no image that Android can decode.
+                    if (imageSize.X <= 0 || imageSize.Y <= 0) {
+                        return null;
+                    }
+
                     // Get the CurrentWindow instance of the Display. 
                     // You will use this to get the height of the CurrentWindow.     
                     var wm = _currentContext.GetSystemService("window").JavaCast<Android.Views.IWindowManager>();
@@ -196,15 +209,122 @@
                     int width = size.X;
                     int height = size.Y;
 
+                    var bitmap = DecodeForWidth(data, imageSize.X, width);
+                    // The header can be readable while the pixels are not.
+                    if (bitmap == null) {
+                        return null;
+                    }
+
+                    var drawable = new Android.Graphics.Drawables.BitmapDrawable(bitmap);
+
                     // The image is scaled to the full display width with its aspect ratio kept: a
                     // 400 by 300 image on a 1080-pixel-wide display gets bounds of 1080 by 810.
-                    drawable.SetBounds(0, 0, width, width * drawable.IntrinsicHeight / drawable.IntrinsicWidth);
+                    // The ratio is taken from the image file, because the sides of a bitmap that was
+                    // reduced while decoding are rounded.
+                    drawable.SetBounds(0, 0, width, width * imageSize.Y / imageSize.X);
                     return drawable;
                 }).Result;
             }
             catch (Exception e) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the encoded bytes of the image, and throws when the source cannot be read.
+        /// </summary>
+        private byte[] ReadSource(string source) {
+            if (source.StartsWith(InlinePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return ReadInline(source);
+            }
+
+            if (source.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return ReadAsset(source.Substring(AssetPrefix.Length));
+            }
+
+            return Download(source);
+        }
+
+        /// <summary>
+        /// Reads a source of the form "data:image/png;base64,...". Inline data without the base64
+        /// marker is not supported.
+        /// </summary>
+        private static byte[] ReadInline(string source) {
+            int comma = source.IndexOf(',');
+            if (comma < 0) {
+                throw new FormatException("The inline image has no data.");
+            }
+
+            string header = source.Substring(0, comma);
+            if (!header.EndsWith(InlineBase64Marker, StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("The inline image is not base64 encoded.");
+            }
+
+            // Characters such as + and = may be written as %2B and %3D inside a URI.
+            string payload = Uri.UnescapeDataString(source.Substring(comma + 1));
+            return Android.Util.Base64.Decode(payload, Android.Util.Base64Flags.Default);
+        }
+
+        private byte[] ReadAsset(string path) {
+            // Asset names are plain text, while the source is a URI that can hold escapes like %20.
+            using (var stream = _currentContext.Assets.Open(Uri.UnescapeDataString(path))) {
+                return ReadAll(stream);
+            }
+        }
+
+        private static byte[] Download(string source) {
+            var url = new Java.Net.URL(source);
+            var connection = (Java.Net.HttpURLConnection)url.OpenConnection();
+            try {
+                connection.DoInput = true;
+                connection.Connect();
+                using (var iStream = connection.InputStream) {
+                    return ReadAll(iStream);
+                }
+            }
+            finally {
+                connection.Disconnect();
+            }
+        }
+
+        private static byte[] ReadAll(System.IO.Stream stream) {
+            using (var buffer = new System.IO.MemoryStream()) {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads width and height from the image header without allocating any pixels.
+        /// </summary>
+        private static Android.Graphics.Point ReadImageSize(byte[] data) {
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            return new Android.Graphics.Point(options.OutWidth, options.OutHeight);
+        }
+
+        /// <summary>
+        /// Decodes the image no larger than needed to fill the target width sharply.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeForWidth(byte[] data, int imageWidth, int targetWidth) {
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InSampleSize = FindSampleSize(imageWidth, targetWidth);
+            return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        /// <summary>
+        /// Finds the largest power of two that keeps the image at least as wide as the target: an
+        /// image 4000 pixels wide on a 1080-pixel-wide display gives 2, so 2000 are decoded.
+        /// Images narrower than twice the target give 1 and are decoded in full.
+        /// </summary>
+        private static int FindSampleSize(int imageWidth, int targetWidth) {
+            int sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= targetWidth) {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
     }
 
